In the equip list, the highlight bar can sit on a different row from the equip whose gmid is remembered. Rows numbered 10 and above put the bar on the row given by their first digit only. Unchecking a row also drags the bar onto it, although the earlier choice is kept. The player then puts on something other than what is highlighted. The bar should always land on the row that was checked, whatever its number, and should stay where it is when a row is unchecked. Rows 0 to 9 must behave as before when checked.

The list has two pieces of state that should always agree: where the bright bar sits and which gmid is held in m_gmid. The bar is what the player sees, and the gmid is what Onequip looks up in the bag. The handler that runs on a row click sets both, but under different conditions and from different sources, so there are two ways for them to drift apart.

The first is the row number. It comes from Substring(5, 1) on the parent's name, which is exactly one character. That is enough for rows 0 to 9 and wrong for everything after. The gmid does not go through the name at all; it comes from the ShowEquipSingle on the same parent, so it is right even when the row is not. With a parent called equip12, for example, the present lines read "1", put the bar at y = -130 and remember the gmid of row 12. The bar marks row 1 while the other equip is the one that would be put on.

The second is the checked state. The bar moves before btn.isChecked is looked at, while the gmid is replaced only when the box is checked. Suppose row 3 is the current choice, with the bar at y = -390, and row 1 is still checked from earlier. Clicking row 1 unchecks it, the bar goes to y = -130, and m_gmid still belongs to row 3. Whether this can happen depends on the checkboxes not being grouped as radio buttons, which still has to be checked in the prefab, but the handler should not rely on that setup.

For the checked state I return early when the box is not checked, before the bar or the gmid is touched. The alternative is to clear the gmid on uncheck, so that nothing is chosen. I reject that because the present comment says outright that unchecking keeps the previous choice, and clearing it would leave Onequip with a gmid it probably cannot find in the bag. Keeping the choice and leaving the bar on it is the smaller change and matches the stated intent.

For the row number I keep reading from the name, since the position formula is already built on it and HEIGHT is documented in terms of row n. Taking the bar's position from the parent's transform is tempting, but it only works if the rows and the bar share a parent and an origin, and I would have to verify that in the scene. Reading the rest of the number settles the matter without any such assumption. I put this in GetRow and name the starting position ROW_INDEX, so the 5 does not stand bare in two places.

GetRow converts the sixth character exactly as today and then appends each decimal digit that follows directly, stopping at the first other character. The name equip12 gives 1 and then 12, so the bar goes to y = -1560. A name such as equip3(Clone) still gives 3 and y = -390. Because the first character goes through the same Substring and Convert.ToInt32 calls, a checked row with a name that is too short or has a non-digit there throws as it does now. Using Substring(5) on the whole tail would be shorter, but it would fail on any suffix after the number that is tolerated today.

One assumption remains: digits right after the sixth character belong to the row number. If some prefab pads its rows or appends another number without a separator, its bar would move differently, so the row names deserve a look. CanEquipList hands a starting gmid in through Init, and that call keeps its form; placing the bar for that starting equip is a separate matter.

A test should check a row below 10, a row such as 12 and a name with a suffix, and compare both the bar's y and the equip that Onequip then picks. It should also uncheck a row other than the chosen one and see that neither the bar nor the choice moves. The file's opening comment says the bar goes to the clicked row, which stops being true for an unchecked one, so it changes too.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick one equip from a list panel and put it on. Choose moves the highlight bar
- * to the clicked row and remembers that row's gmid. Onequip looks the gmid up in the equip or
+ * Lets the player pick one equip from a list panel and put it on. When a row gets checked, Choose
+ * moves the highlight bar to it and remembers its gmid; unchecking a row changes neither.
+ * Onequip looks the gmid up in the equip or
  * clothes bag, depending on the package the parent Ui_Outfit_Cloth shows, and then dresses it at
  * once, asks for confirmation, or hands its grid to the bag model. SureEquip completes the
  * confirmed case.
@@ -20,6 +21,10 @@
     /// Row spacing of the highlight bar in local units. Row n places the bar at y = -n * 130.
     /// </summary>
     private int HEIGHT = 130;
+    /// <summary>
+    /// Position in a row object's name where its row number starts.
+    /// </summary>
+    private const int ROW_INDEX = 5;
 
     void Start()
     {
@@ -41,25 +46,41 @@
     {
         UICheckbox btn = btn_obj.GetComponent<UICheckbox>();
 
-        // The row comes from the sixth character of the parent's name, so a name whose sixth
-        // character is 3 puts the bar at y = -390. A shorter name or a non-digit there throws.
-        int row = Convert.ToInt32(btn_obj.transform.parent.name.Substring(5, 1));
+        // Unchecking keeps the previous choice, so the bar has to stay on that row as well.
+        if (!btn.isChecked)
+        {
+            return;
+        }
+
+        int row = GetRow(btn_obj.transform.parent.name);
         Transform bright = gameObject.transform.Find("Panel/bright");
         bright.transform.localPosition = new Vector3(0, -row * HEIGHT, 0);
 
         //记住选中的装备，信息切换时装备默认为其
         ShowEquipSingle Sing = btn_obj.transform.parent.GetComponent<ShowEquipSingle>();
-        // The gmid is replaced only when the box is checked, so unchecking keeps the previous
-        // choice.
-        if (btn.isChecked)
-        {
-            m_gmid = Sing.getgmid;
-        }
+        m_gmid = Sing.getgmid;
     }
 
     void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the row number that starts at the sixth character of a row object's name. All digits
+    /// that follow directly belong to it, and anything after them is ignored. A shorter name or a
+    /// non-digit at the sixth character throws.
+    /// </summary>
+    private int GetRow(string name)
+    {
+        int row = Convert.ToInt32(name.Substring(ROW_INDEX, 1));
+        for (int i = ROW_INDEX + 1; i < name.Length; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+                break;
+            row = row * 10 + (name[i] - '0');
+        }
+        return row;
     }
 
     void Onequip()
